The loopback channel test picks its port blindly. It draws a number from 47400 to 47899 and uses it as is, so the draw can land on a port that an earlier run or another program still holds. The test then fails for a reason that has nothing to do with the channel. Make the test run on a port in that same range that is free at the moment it starts, and fail with a clear message if the whole range is taken. A taken port being passed over should itself be covered by a test.

The channel test settles its port in one expression: 47400 plus a random number below 500. Nothing asks whether that port can be bound. The comment above it is candid about this, since it says the random draw lowers the chance of a clash with a port still bound by an earlier run. Lowering the chance is all it does, and when the draw is unlucky the test still goes ahead with a port that belongs to somebody else.

The cost is a misleading failure. The test exists to show that a Model crosses the loopback channel both ways, and a red result ought to mean that the channel is broken. With a taken port the handler probably cannot listen, and the test then stops on an exception or on a wait that runs out, depending on how it treats a failed bind. Either way the reader starts looking in the messaging code, while a second run with another draw may well pass.

Two examples show the difference. If the draw is 17, the present line gives 47417 whether or not that port is held. With the new search, 47417 is tried first and is still the answer when it is free; when it is held, 47418 is tried next. If the draw is 499, the present line gives 47899, the top of the range. The new search tries 47899 first as well, and if that is held it wraps round to 47400 instead of stepping past the end to 47900.

The obvious alternative is to bind port 0 and let the system choose. I prefer not to, because that takes the test out of the range the present line has settled on and into the one from which the system also hands out ports for outgoing connections. A port released there can be given to an unrelated connection a moment later. Staying within 47400 to 47899 keeps the numbers familiar and changes only what happens when one of them is busy.

I also keep the random starting point. A search that always began at 47400 would send two runs on the same machine to the same first candidate, and both could see it as free before either had bound it. Starting at a random offset spreads them out, so the draw keeps its old benefit and the search covers what the draw alone cannot. The range now matters in several places, so its first port and its size become two constants and the literals disappear from the test body.

The check itself is a real bind: a TcpListener on the loopback address is started and stopped again. I ask for exclusive address use, because on Windows a plain bind can succeed beside another socket that has allowed sharing, and the probe would then call a busy port free. A SocketException counts as not free whatever its error code, since a port the system refuses for any reason is no use to the test. The listener is stopped in a finally block, so the probe does not hold on to the port it has just approved.

One gap remains and I accept it. Between the end of the probe and the moment the handler binds, another process can take the port. Closing that gap would mean handing over an already bound socket, or retrying the handler's construction, and the second depends on how it reports a failed bind, which I would have to check first. The window is short and the start is random, so the comment at the call says plainly that the port is free when the test starts and promises nothing beyond that.

If all 500 ports are refused, the loop ends and an InvalidOperationException names the first and last port of the range. That is better than falling back to a blind draw, which would bring back the very failure I want to remove. It also tells whoever reads the result that the machine is the trouble and not the channel.

The search deserves a case of its own, because in the channel test a busy port is rare and the skipping would almost never be exercised. I hold a port with a listener, start the search at exactly that port, and require a different one that still lies inside the range. I begin from the last offset, 499, so that on a normal machine the held port is 47899 and the answer has to come from the wrap. If 47899 happens to be taken already, the first search returns another port and both assertions still make sense.

The exchange itself, with its waits, its stop of the client and its final check that the handler is no longer connected, is left as it stands. The header comment does need a correction: it says that one test uses the channel and the rest call the plain helpers directly, which stops being true once a test checks how the port is picked. The only new imports are System.Net and System.Net.Sockets, both from the standard library.

@@ -1,6 +1,7 @@
 /*
  * Checks the shared library on its own: one test sends a Model from MessageHandler to
- * MessageClient over loopback and back again, and the rest call the plain helpers directly. Those
+ * MessageClient over loopback and back again, one checks how the port for that is picked, and the
+ * rest call the plain helpers directly. Those
  * helpers are text compression, Ascii85, ParameterList's typed comparisons and casts, Model
  * copying, name-based ids and the Linear number form. The channel test puts a queue behind each
  * end's callback and waits on it with a timeout. It stops the client inside the handler's using
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Dorvevik.Shared;
 using Dorvevik.SharedBackend;
@@ -17,12 +20,16 @@
 {
     public class ChannelTests
     {
+        // The channel test takes its port from 47400 to 47899.
+        private const int FirstPort = 47400;
+        private const int PortCount = 500;
+
         [Fact]
         public void ModelCrossesTheLoopbackChannelBothWays()
         {
-            // A random port from 47400 to 47899 lowers the chance of a clash with a port still
-            // bound by an earlier run.
-            int port = 47400 + new Random().Next(500);
+            // The search starts at a random port, so that two runs seldom try the same one, and
+            // passes over any port still bound. The port is free when the test starts.
+            int port = FindFreePort(new Random().Next(PortCount));
             var fromUi = new BlockingCollection<Model>();
             var toUi = new BlockingCollection<Model>();
             // Each end hands every Model it receives to a blocking queue, the handler to fromUi
@@ -65,6 +72,55 @@
                 Assert.Equal(5, (int)back.Parameter["Mode"]);
                 client.Stop();
                 Assert.True(SpinWait.SpinUntil(() => !MessageHandler.IsConnected, 5000));
+            }
+        }
+
+        [Fact]
+        public void PortSearchPassesOverAPortInUse()
+        {
+            // Starting at the last port of the range makes the second search wrap to the first.
+            int busy = FindFreePort(PortCount - 1);
+            var holder = new TcpListener(IPAddress.Loopback, busy);
+            holder.Start();
+            try
+            {
+                int next = FindFreePort(busy - FirstPort);
+                Assert.NotEqual(busy, next);
+                Assert.InRange(next, FirstPort, FirstPort + PortCount - 1);
+            }
+            finally
+            {
+                holder.Stop();
+            }
+        }
+
+        // Goes once round the range from the given offset and returns the first free port.
+        private static int FindFreePort(int offset)
+        {
+            for (int i = 0; i < PortCount; i++)
+            {
+                int port = FirstPort + (offset + i) % PortCount;
+                if (IsFree(port)) return port;
+            }
+            throw new InvalidOperationException("No free loopback port from " + FirstPort + " to " + (FirstPort + PortCount - 1) + ".");
+        }
+
+        private static bool IsFree(int port)
+        {
+            // Without exclusive use, Windows may let the probe share a port that is in use.
+            var probe = new TcpListener(IPAddress.Loopback, port) { ExclusiveAddressUse = true };
+            try
+            {
+                probe.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                probe.Stop();
             }
         }
     }
